On the agreements page, once a plate number has been typed into the search box, the only way back to the full list is to delete the text character by character. The list may also still be scrolled to wherever the user left it among the results. Give the search box a visible way to empty it in one tap, offered only while there is text in it. Using it should bring back the unfiltered list, shown from its top. With nothing typed, the box should look and behave as it does today.

The search frame takes `SearchList` directly as its `Content`, so the box holds an entry and nothing else. Whatever the user types stays until they delete it by hand. The comment at the top of the page says that search text changes go to `SearchAgreementList`, so the filter follows the text, and undoing a filter means undoing the text. That is tedious on a phone keyboard, and it is a common step here, because someone who has looked up one vehicle usually wants the whole list again.

There is a second half to the problem. The agreements sit in a `ScrollView` kept only in a local variable, `agreementScroll`, and nothing in the lines around it moves that view. If the user scrolls among the matches and then empties the text, the offset is whatever the platform makes of it when the content grows again. Getting back to the full list should mean seeing its first card, so the reset has to cover the scroll position as well as the text.

The obvious shortcut is the clear button that Xamarin.Forms offers on `Entry` itself. I decide against it for two reasons. It is shown only while the entry is being edited, so it disappears once the keyboard is dismissed, which is just when the user is looking at the filtered cards. It also empties the text without giving the page a moment of its own to reset the scroll. `BorderlessEntry` is a custom control too, probably with its own platform drawing, and I do not want to depend on how that treats a native button.

So I put the entry in a small `Grid` and lay a `Label` with a cross over its right end. Both share one cell, the same layering the page already uses for its popups. `BuildSearchBox` makes that grid, and the frame takes it as `Content` in place of the bare entry. The frame keeps its height request of 55 and its corner radius, and the grid has a single cell that fills the frame, so the box keeps its size.

The cross must follow the text however it changes: by typing, by pasting or by being set in code. I therefore hang `UpdateSearchClear` on the entry's `TextChanged` event and do not toggle visibility from the tap. It reads `NewTextValue` and shows the cross when that is neither null nor empty. A single space counts as text, which is right, because a stray space can affect a filter and is hard to spot without some hint that the box is not empty.

Long input needs care, since a cross drawn over the entry would cover the end of it. While there is text, the entry gets a horizontal margin equal to the width of the cross, 45, on both sides. Using both sides keeps the middle of the entry where it was, so centred text does not jump when the first character arrives. The price is a strip of 45 at the left end that does not focus the entry while text is present. I accept that, because the strip lies mostly in the rounded end of the box.

The tap itself is short. `ClearSearch` sets `SearchList.Text` to the empty string and then scrolls to offset zero without animation. Setting the text raises the same event as deleting the last character, with the same empty new value, so the filter needs no separate path and I do not have to know how it works. I expect it to rebuild the list synchronously, but the scroll does not rest on that: offset zero is valid for any content height. To reach the scroll view from the method, it becomes a field, `AgreementScroll`, and the layout adds that field where it added the local.

Take "AB 123" typed into the box. Under the present lines the frame shows only the entry, and getting back takes six deletions, with the filter told about "AB 12", "AB 1" and so on down to the empty string. Under the new lines the first character makes the cross visible and sets the side margins to 45. One tap then raises a single change from "AB 123" to the empty string, the cross hides, the margins return to zero, and the list is sent to its top.

Now take a page that has just opened with nothing typed. The label starts with `IsVisible` false and the entry has no margin, so the entry fills the whole box as it does now. The rent-space payment view model pushes a new `MyAgreements` onto the navigation stack, and that page starts in this state. The constructor call is untouched, so that caller has nothing to adapt.

I leave focus alone when the text is cleared. If the keyboard is open it stays open and the user can type another plate; if it is closed, raising it would cover the very list they asked to see. For the symbol I use the multiplication sign, which ordinary text fonts carry, so it should not show up as a missing glyph. Its colour comes from `LabelColor`, a key the agreement card templates already fetch through `GetColorResource`, so the page needs no new application resource.

One gap remains on purpose. A screen reader will announce the bare symbol, not a word such as "clear". A proper name belongs in the translated resources next to the page's other texts, and I would sooner leave that to a change that supplies the translations than put an English string in the layout. The comment at the top of the page describes what the search box does, so it needs a mention of the cross.

A test should pin down the visible states and the reset. With empty text the cross is hidden and the entry's margin is zero; after "AB 123" it is visible with 45 on each side; after the label's tap command runs, the text is empty and the cross is hidden again. It should also count the text changes raised by that command and expect exactly one, carrying an empty new value. The scroll needs a check on a device: search, scroll among the matches, tap the cross, and the first agreement should be at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds the agreements page in code. A header holds a menu tap and a title. Below it, a rounded
  * frame holds a plate-number search entry above a scrolling list of agreement cards bound to
- * MyAggrement. Search text changes go to SearchAgreementList. Action popups sit over the content
+ * MyAggrement. Search text changes go to SearchAgreementList. While there is search text, a cross
+ * in the search box empties it and takes the list back to its top. Action popups sit over the content
  * in the page grid, while loading, success and error popups sit one level up, over everything.
  */
 using SelriTor.Controls;
@@ -25,6 +26,14 @@
         private BorderlessEntry SearchList;
 
         /// <summary>
+        /// Width of the clear cross, and of the margin the entry keeps on each side while the
+        /// cross is shown.
+        /// </summary>
+        private const double SearchClearWidth = 45;
+        private Label SearchClear;
+        private ScrollView AgreementScroll;
+
+        /// <summary>
         /// Builds the whole page in code. Overlays are added after the page content so that,
         /// sharing the same grid cell, they draw on top of it.
         /// </summary>
@@ -92,14 +101,14 @@
                 CornerRadius = 30,
                 HeightRequest = 55,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = SearchList
+                Content = BuildSearchBox()
             };
 
             var agreementList = new StackLayout();
             agreementList.SetBinding(BindableLayout.ItemsSourceProperty, "MyAggrement");
             BindableLayout.SetItemTemplate(agreementList, new DataTemplate(LoadAgreementTemplate));
 
-            var agreementScroll = new ScrollView { Content = agreementList };
+            AgreementScroll = new ScrollView { Content = agreementList };
 
             var contentLayout = new StackLayout
             {
@@ -107,7 +116,7 @@
                 Orientation = StackOrientation.Vertical
             };
             contentLayout.Children.Add(searchFrame);
-            contentLayout.Children.Add(agreementScroll);
+            contentLayout.Children.Add(AgreementScroll);
 
             var contentFrame = new CustomFrame
             {
@@ -153,6 +162,57 @@
         }
 
         /// <summary>
+        /// Lays the clear cross over the right end of the search entry. Both share one grid cell,
+        /// so the entry has the whole box to itself while the cross is hidden.
+        /// </summary>
+        private Grid BuildSearchBox()
+        {
+            SearchClear = new Label
+            {
+                Text = "\u00D7",
+                TextColor = GetColorResource("LabelColor"),
+                FontSize = 26,
+                WidthRequest = SearchClearWidth,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            SearchClear.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ClearSearch)
+            });
+            SearchList.TextChanged += UpdateSearchClear;
+
+            var searchBox = new Grid();
+            searchBox.Children.Add(SearchList);
+            searchBox.Children.Add(SearchClear);
+            return searchBox;
+        }
+
+        /// <summary>
+        /// Shows the cross only while there is text. The entry then gives up the same width on
+        /// both sides, so long text does not run under the cross and centred text does not shift.
+        /// </summary>
+        private void UpdateSearchClear(object sender, TextChangedEventArgs e)
+        {
+            var hasText = !string.IsNullOrEmpty(e.NewTextValue);
+            SearchClear.IsVisible = hasText;
+            SearchList.Margin = new Thickness(hasText ? SearchClearWidth : 0, 0);
+        }
+
+        /// <summary>
+        /// Emptying the text raises TextChanged, which resets the filter just as deleting the last
+        /// character does.
+        /// </summary>
+        private async void ClearSearch()
+        {
+            SearchList.Text = string.Empty;
+            await AgreementScroll.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
         /// Every popup goes in row 0 of the given grid, covering the content. Its visibility
         /// follows the named view-model property.
         /// </summary>
